Interstitial and rewarded video ads do not come back on their own. If a load fails, nothing tries again until some game code happens to ask for a new ad. That can leave the player with no rewarded video for a long stretch. After an interstitial is shown, the controller keeps the used ad, and no new one is fetched until another explicit request. Failed loads should be retried automatically, with growing pauses so a dead network isn't hammered, and a closed interstitial should be replaced right away. Ads should then be ready whenever the game wants to show one.

Right now the controller starts one interstitial load and one rewarded video load from Awake, then waits for callers. RequestInterstitialIfNeeded creates a new InterstitialAd only when there is none or the current one is not loaded. RequestRewardBasedVideoIfNeeded calls LoadAd only when the shared RewardBasedVideoAd is not loaded. The only automatic follow-up is HandleRewardBasedVideoClosed, which asks for the next rewarded video once one closes. Nothing listens for a failed load of either ad. Nothing listens for an interstitial closing either, and the documentation of MaybeShowInterstitial says so: it loads no replacement, so RequestInterstitialIfNeeded has to be called again.

Consider a rewarded load that fails in Awake, say because the device is briefly offline. RewardedVideoAvailable then stays false, and Update never raises OnRewardedVideoLoaded. ShowRewardBasedVideo silently shows nothing. The situation lasts until the game controller next calls RequestRewardBasedVideoIfNeeded, which it probably does only at certain moments such as a level start. The interstitial has the same gap after a failure. After a successful show, the interstitial field keeps pointing at the spent ad. IsLoaded is then false, so MaybeShowInterstitial skips every later opportunity until another explicit request.

I want the controller itself to keep both ads ready. Failed loads are retried after a delay that grows with each failure in a row, and a closed interstitial is replaced straight away. Growing delays matter because a device with no connection would otherwise request again and again. I pick 10 seconds for the first retry, doubling each time, capped at 300 seconds. GetAdRetryDateAndTime computes the pause as AD_RETRY_BASE_SECONDS times two to the power of failures minus one, then takes the minimum with AD_RETRY_MAX_SECONDS. One failure gives 10 seconds, two give 20, three give 40, five give 160, and six or more give 300. Math.Pow on a double cannot overflow into an exception; even an absurd failure count ends up at infinity, and Math.Min turns that back into 300. A successful load resets the counter, so the next failure starts again at 10 seconds.

The main design question is where the reload itself runs. The comment in Update already says the SDK loads in the background and that listeners hear of a loaded video on the main thread. That is why OnRewardedVideoLoaded is raised by polling in Update rather than from an SDK callback. The failure callbacks may likewise arrive off the main thread, so starting a coroutine or touching the game state from them is risky. The failure handlers therefore only record a due time in a DateTime field, with DateTime.MaxValue meaning nothing is due. Update compares DateTime.Now against those fields every frame and performs the actual request on the main thread. A DateTime is a single 64-bit value, but C# does not guarantee that a 64-bit write from a callback thread cannot be half-seen, any more than it does for a nullable struct. The interstitial close handler uses the same path: it sets the due time to now, and the next frame's Update calls RequestInterstitialIfNeeded. The existing rewarded close handler calls the request directly, and I leave it as it is.

A coroutine started from the failure handler would be the more obvious Unity idiom, and the file already uses one for the screenshot. It would still depend on the callback thread, though. Polling in Update keeps every load on the main thread and fits the pattern the class already has.

In Update, each branch resets its due time to MaxValue before calling the request method. This matters for RemoveAds. If the player buys ad removal while an interstitial retry is pending, RequestInterstitialIfNeeded does nothing. Without the reset, Update would call it on every later frame. With the reset the pending retry is simply dropped. The two request methods also reset their own due time whenever they actually start a load. An explicit call from the game therefore replaces a pending retry instead of producing a second load soon after. RequestRewardBasedVideoIfNeeded still skips loading while a video is loaded, so a retry that comes due after a manual load succeeded does nothing.

RequestInterstitialIfNeeded can replace an interstitial that is still loading, because IsLoaded is false during the load as well. With failure handlers attached to each InterstitialAd, a late failure from the abandoned ad would schedule a retry and bump the counter for an ad nobody uses. So before replacing the current ad, the method detaches the loaded, failed and closed handlers from it. Then it attaches all three to the new one before calling LoadAd. I do not call anything to dispose of the old ad, because the current code never did. Disposing of an ad from inside its own closed callback path is a question I would rather not open here.

The rewarded video object is shared, so its new loaded and failed handlers are added in Awake next to the existing rewarded and closed ones. OnDestroy removes them again under the same instance == this check. The Awake comment that these handlers are removed again in OnDestroy stays true. Duplicates still return before subscribing, so they never unsubscribe anything.

Two comments need mending. The summary of RequestInterstitialIfNeeded gains a sentence saying that failed loads are retried later by Update and that a closed interstitial is replaced on the next frame. The summary of MaybeShowInterstitial no longer claims that RequestInterstitialIfNeeded has to be called again. It now says the replacement is requested once the shown ad closes. The rule that the interval counts from showing is untouched.

Callers keep working as they do today. RequestInterstitialIfNeeded and RequestRewardBasedVideoIfNeeded keep their names and signatures, and the game controller can go on calling them; the calls are now harmless extras. MaybeShowInterstitial, ShowRewardBasedVideo and RewardedVideoAvailable behave the same. The only visible difference is that ads become available more often. Update keeps raising OnRewardedVideoLoaded every frame while a video is loaded. The new checks run after that block and do not change it.

Some edge cases remain. With RemoveAds set, the interstitial path stays inert. A failure can still schedule a due time, but Update clears it and RequestInterstitialIfNeeded loads nothing. Rewarded videos are not gated by RemoveAds today and still are not, so their retries continue, which is intended because players opt into them. The failure handlers log the SDK's message with Debug.Log, the same way the store failures are logged. If the app is paused during a fullscreen ad, Update simply picks up the due load when frames resume.

A test should pin down the backoff sequence of 10, 20, 40 seconds and so on, capped at 300. It should check that one successful load resets the sequence to 10. It should check that a due retry is cleared even when RemoveAds makes RequestInterstitialIfNeeded a no-op. Finally, it should check that a late failure from a replaced interstitial schedules nothing, and that closing an interstitial leads to a new InterstitialAd being created on the following frame.

With the current code, a rewarded load failing at startup gives RewardedVideoAvailable false until someone calls RequestRewardBasedVideoIfNeeded. With the new code, a load fails at time T, another request goes out at T plus 10 seconds, and a second failure schedules the next 20 seconds after that failure. For the interstitial, showing and closing an ad currently leaves MaybeShowInterstitial doing nothing until the next explicit request. With the new code, a fresh interstitial starts loading on the frame after the close.

@@ -39,6 +39,12 @@
     private const string BANNER_AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000001";
     private const string INTERSTITIAL_AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000002";
     private const string REWARDED_VIDEO_AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000003";
+    /// <summary>
+    /// Delay before reloading an ad whose load failed: 10 seconds after the first failure in a row,
+    /// doubling with each further one up to 300 seconds. A successful load starts the count again.
+    /// </summary>
+    private const double AD_RETRY_BASE_SECONDS = 10;
+    private const double AD_RETRY_MAX_SECONDS = 300;
 
     /// <summary>
     /// Set by the first Awake; later copies destroy themselves and leave it unchanged.
@@ -60,6 +66,17 @@
     /// Set by ShowRewardBasedVideo and sent as the item ID of the reward's resource event.
     /// </summary>
     private string rewardedVideoPlacement;
+    /// <summary>
+    /// Failed loads in a row, reset when a load succeeds; they set how long the next retry waits.
+    /// </summary>
+    private int interstitialLoadFailures;
+    private int rewardedVideoLoadFailures;
+    /// <summary>
+    /// When Update next loads the ad; MaxValue means no load is due. The SDK may call back off the
+    /// main thread, so its handlers only set these times and Update starts the loads.
+    /// </summary>
+    private DateTime interstitialRetryDateAndTime = DateTime.MaxValue;
+    private DateTime rewardedVideoRetryDateAndTime = DateTime.MaxValue;
 
     /// <summary>
     /// Chooses the cart type of the business event: "Shop Automatic" when true, "Shop" otherwise.
@@ -133,6 +150,8 @@
         // RewardBasedVideoAd.Instance is shared, so these handlers are removed again in OnDestroy.
         RewardBasedVideoAd.Instance.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        RewardBasedVideoAd.Instance.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         this.RequestInterstitialIfNeeded();
         this.RequestRewardBasedVideoIfNeeded();
         // The channel ID "reminder" must match the one SetDelayedNotification sends to.
@@ -146,6 +165,19 @@
         {
             this.OnRewardedVideoLoaded(this, EventArgs.Empty);
         }
+        // Loads made due by an ad callback start here, on the main thread. The due time is cleared
+        // first, so a request that loads nothing (RemoveAds set) is not repeated every frame.
+        DateTime now = DateTime.Now;
+        if (now >= this.interstitialRetryDateAndTime)
+        {
+            this.interstitialRetryDateAndTime = DateTime.MaxValue;
+            this.RequestInterstitialIfNeeded();
+        }
+        if (now >= this.rewardedVideoRetryDateAndTime)
+        {
+            this.rewardedVideoRetryDateAndTime = DateTime.MaxValue;
+            this.RequestRewardBasedVideoIfNeeded();
+        }
     }
 
     /// <summary>
@@ -158,6 +190,8 @@
         {
             RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
             RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            RewardBasedVideoAd.Instance.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            RewardBasedVideoAd.Instance.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         }
     }
 
@@ -330,21 +364,33 @@
 
     /// <summary>
     /// A new interstitial is created only when there is none or the current one is not loaded.
-    /// While RemoveAds is set, nothing is loaded.
+    /// While RemoveAds is set, nothing is loaded. A failed load is tried again later by Update, and a
+    /// closed interstitial is replaced on the next frame.
     /// </summary>
     public void RequestInterstitialIfNeeded()
     {
         if (!GameStateScript.Instance.GameState.RemoveAds && (this.interstitial == null || !this.interstitial.IsLoaded()))
         {
+            if (this.interstitial != null)
+            {
+                // The replaced ad may still be loading; its late result must not schedule a retry.
+                this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+                this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+                this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+            }
+            this.interstitialRetryDateAndTime = DateTime.MaxValue;
             this.interstitial = new InterstitialAd(INTERSTITIAL_AD_UNIT_ID);
+            this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+            this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+            this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
             this.interstitial.LoadAd(new AdRequest.Builder().Build());
         }
     }
 
     /// <summary>
     /// Does nothing unless RemoveAds is off, an interstitial is loaded, and at least
-    /// TIME_BETWEEN_INTERSTITIALS has passed since the last one was shown. It loads no replacement,
-    /// so RequestInterstitialIfNeeded has to be called again.
+    /// TIME_BETWEEN_INTERSTITIALS has passed since the last one was shown. Once the shown
+    /// interstitial closes, its replacement is requested without another call from the game.
     /// </summary>
     public void MaybeShowInterstitial()
     {
@@ -366,6 +412,7 @@
     {
         if (!RewardBasedVideoAd.Instance.IsLoaded())
         {
+            this.rewardedVideoRetryDateAndTime = DateTime.MaxValue;
             RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), REWARDED_VIDEO_AD_UNIT_ID);
         }
     }
@@ -405,6 +452,54 @@
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         this.RequestRewardBasedVideoIfNeeded();
+    }
+
+    /// <summary>
+    /// A successful load ends the run of failures, so the next failure waits the shortest delay
+    /// again.
+    /// </summary>
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        this.rewardedVideoLoadFailures = 0;
+    }
+
+    /// <summary>
+    /// Only sets the time of the next load; Update performs it on the main thread.
+    /// </summary>
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        this.rewardedVideoLoadFailures++;
+        this.rewardedVideoRetryDateAndTime = GetAdRetryDateAndTime(this.rewardedVideoLoadFailures);
+        Debug.Log("Rewarded video failed to load: " + args.Message);
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        this.interstitialLoadFailures = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        this.interstitialLoadFailures++;
+        this.interstitialRetryDateAndTime = GetAdRetryDateAndTime(this.interstitialLoadFailures);
+        Debug.Log("Interstitial failed to load: " + args.Message);
+    }
+
+    /// <summary>
+    /// Makes a load due at once, so Update requests the next interstitial on the following frame.
+    /// </summary>
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        this.interstitialRetryDateAndTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Example: 1 failure waits 10 seconds, 3 wait 40, and 6 or more wait the maximum of 300.
+    /// </summary>
+    private static DateTime GetAdRetryDateAndTime(int failures)
+    {
+        double seconds = Math.Min(AD_RETRY_BASE_SECONDS * Math.Pow(2, failures - 1), AD_RETRY_MAX_SECONDS);
+        return DateTime.Now.AddSeconds(seconds);
     }
 
     /// <summary>
